A multipart body may legitimately contain several parts with the same name, as when a form sends a multi-select field or several files under one field. Document remembers only the last of them, so earlier ones vanish from the loaded parts and from any later enumeration. Keep every named part, list the loaded ones in the order they were stored, and let callers fetch all parts, or all values, for a name regardless of case, with an empty result when there are none. Assigning a part under a known name should add to it rather than replace it. Looking up a single part or value must answer as it does today.

The weakness sits in how Document remembers the parts it has read. The setter of the indexer lower-cases the name and then does `parts[strName] = part`, and `parts` is a plain Hashtable. One key holds one part, so a second part with the same name pushes the first one out. The comment above the setter says so openly: an existing entry with the same lower-cased name is replaced.

For multipart form data that loses real content. A form with a multi-select field, or with several files under one field, sends one part per value, and all of them carry the same name. This class is where a caller asks for parts by name, and today it has no way to say that there was more than one.

Take a body with three parts in this order: name "file" with value a, name "File" with value b, name "note" with value c. Once all three are stored under the present code, `parts` has two entries, file holding b and note holding c. `LoadedParts` returns `parts.Values`, so it gives two parts, in whatever order the Hashtable yields them. `ValueOf("file")` gives b, and a can no longer be reached through the document.

The loss also leaks into plain enumeration. AllPartsEnumerator takes its loaded parts from `doc.LoadedParts.GetEnumerator()` and gets the rest from the unloaded enumerator. A first pass over a fresh document therefore probably sees a, b and c as they come off the stream, while a second pass sees only b and c. Two loops over the same document should not disagree about what was sent.

I want each key in `parts` to hold an ArrayList of the parts stored under that name, with a second ArrayList, `loadedParts`, that records every stored part in order. With the same body, the file key holds a and b, the note key holds c, and `loadedParts` holds a, b, c. I could rebuild the flat collection from the per-name lists each time, but that would bring back the Hashtable order and lose the sequence of the body, which matters to anyone who walks a form. The second list costs one reference per part.

`LoadedParts` keeps its ICollection type, so AllPartsEnumerator still compiles and still gets an enumerator. I return `ArrayList.ReadOnly(loadedParts)` and not the list itself, because `parts.Values` is a view that nobody can add to, and a bare ArrayList could be cast and changed from outside. The wrapper is also live, as the Hashtable's value collection is. An enumerator over it complains when the list changes underneath it, which the Hashtable's enumerator does too, so a caller that stores parts in the middle of a loop over loaded ones is no better and no worse off.

The single lookup needs care, since existing callers depend on it. Today the final return of the getter hands out whatever was stored last under the name. I keep exactly that: `LatestPart` returns the last element of the list for the name, or null when there is no list. So `ValueOf("file")` still gives b after everything is read. When the walk over unloaded parts hits a match, the getter returns that part straight away, and I leave that alone. It means a lookup early in the stream can give a, and one after b is read gives b. That is a little odd, but it is the present behaviour, and switching to the first part would silently change results for callers.

The new access comes as `PartsOf` and `ValuesOf`, named after the existing `ValueOf`. `PartsOf` cannot stop at the first match the way the single lookup can, because a later part may carry the same name. It therefore has to read to the end of the stream before it answers. `ReadUnloadedParts` does this by calling `MoveNext` on the shared unloaded enumerator until it returns false. Because the enumerator is shared, parts that were already read are not read again; they are in the lists by then.

This rests on one thing outside the class: that reading a part also stores it through the indexer's setter. I am fairly confident of it, since the private Hashtable is written in the setter and the getter returns a matching part without storing it itself, so the enumerator is probably the one that does. It still has to be checked in PartEnumerator before I rely on it, because `PartsOf` would come back empty if it were not so.

The same assumption explains why the setter itself has to accumulate. If the enumerator stores through it, the setter cannot tell a second part from the stream apart from a caller who assigns a part deliberately. The visible consequence is that an assignment under a known name no longer drops the earlier part from `LoadedParts`. The lookup still returns the newly assigned one, so code that assigns and then looks up is unaffected, but code that assigns and then enumerates will see both.

Storing the very same part twice is a separate case. Today it is harmless, since the entry is overwritten with itself. With lists it would show up twice, so when the list for the name already contains the part, I remove it from both lists and then add it again at the end. Moving it to the end, and not simply skipping it, matters for the lookup: after storing a, b and then a again, the present code answers a, and so must the new code. The removal is followed by an add in every case, so a per-name list is never left empty and `LatestPart` can index its last element safely.

There are now two structures to keep in step, so the setter takes `lock (parts)` around the update, and `PartsOf` takes the same lock while it reads and copies. Monitors are re-entrant, so a setter call made on the same thread during the walk does not block itself. `PartsOf` returns a fresh array, which means a caller can loop over the result while other parts are stored, and an unknown name gives an empty array, not null. `ValuesOf` maps each part to its `Value` and passes a null entry through as null, because the setter accepts a null part today and I see no reason to fail there.

Two limits stay as they are. A part without a name is still ignored by the setter, so it never reaches the loaded parts. And repeated parts now stay referenced for as long as the document lives, where the earlier ones used to become collectable; that is the price of not losing them. The comments that describe a single entry per name, both in the class header and above the setter, have to say what is now true.

The test I want uses the body above. It should pin that `PartsOf("FILE")` gives a and b in that order, that `ValuesOf("file")` gives their two values, that `ValueOf("file")` is b afterwards, and that `PartsOf("missing")` has length zero. A second enumeration of the document should yield a, b, c. One more case should store the same part twice under one name and find it once in `LoadedParts`, and another should call `PartsOf` after a single lookup has already read part of the stream, to show that nothing read earlier is missed.

@@ -1,9 +1,10 @@
 /*
  * Represents a multipart MIME body read from a stream, and obtains its headers, boundary and parts
  * lazily. Headers are parsed from the stream on first use unless they were given to the
- * constructor, and Content and the boundary derive from them. Parts are cached by lower-cased name
- * in a Hashtable. Lookups that miss walk the unloaded parts, which are read on demand through one
- * shared PartEnumerator.
+ * constructor, and Content and the boundary derive from them. Parts are cached in a Hashtable that
+ * maps each lower-cased name to the list of parts stored under it, since a body may repeat a name.
+ * Lookups that miss walk the unloaded parts, which are read on demand through one shared
+ * PartEnumerator. A single lookup gives the latest part of a name, PartsOf gives all of them.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,10 @@
         private string mimeBoundary = null;
         private PartEnumerator unloadedPartEnumerator = null;
         private IEnumerator allPartsEnumerator = null;
+        // Lower-cased name to an ArrayList of MIMEPart, which is never empty.
         private Hashtable parts = new Hashtable();
+        // Every part held in the lists above, in the order they were stored.
+        private ArrayList loadedParts = new ArrayList();
 
         private static string BOUNDARY = "boundary=";
 
@@ -76,7 +80,8 @@
 
         public ICollection LoadedParts {
             get {
-                return parts.Values;
+                // A live view in stored order, with every part of a repeated name.
+                return ArrayList.ReadOnly(loadedParts);
             }
         }
         public UnloadedPartsEnumerable UnloadedParts {
@@ -92,16 +97,56 @@
             }
         }
         
+        // Reads the stream to its end, so that every named part is loaded.
+        private void ReadUnloadedParts() {
+            IEnumerator unloaded = UnloadedPartsEnumerator;
+            while (unloaded.MoveNext()) {
+                // Nothing to do here, a part is cached when it is read.
+            }
+        }
+
 		public IEnumerator GetEnumerator() {
             allPartsEnumerator = new AllPartsEnumerator(this);
             return allPartsEnumerator;
 		}
 
+        // The value of a single part. Use ValuesOf for a name that may be repeated.
         public string ValueOf(string partName) {
             MIMEPart part = this[partName];
             if (part == null)
                 return null;
             return part.Value;
+        }
+
+        // The values of all parts with the given name, in the order of PartsOf.
+        public string[] ValuesOf(string partName) {
+            MIMEPart[] named = PartsOf(partName);
+            string[] values = new string[named.Length];
+            for (int i = 0; i < named.Length; i++) {
+                values[i] = named[i] == null ? null : named[i].Value;
+            }
+            return values;
+        }
+
+        // All parts with the given name, in the order they were stored, or an empty array. The rest
+        // of the stream is read first, because a later part may carry the same name.
+        public MIMEPart[] PartsOf(string partName) {
+            string strName = partName.ToLower();
+            lock (parts) {
+                ReadUnloadedParts();
+                ArrayList sameName = (ArrayList)parts[strName];
+                if (sameName == null)
+                    return new MIMEPart[0];
+                return (MIMEPart[])sameName.ToArray(typeof(MIMEPart));
+            }
+        }
+
+        // The part stored last under an already lower-cased name, or null.
+        private MIMEPart LatestPart(string strName) {
+            ArrayList sameName = (ArrayList)parts[strName];
+            if (sameName == null)
+                return null;
+            return (MIMEPart)sameName[sameName.Count - 1];
         }
 
         public MIMEPart this[string name] {
@@ -119,17 +164,30 @@
                                 return part;
                         }
                     }
-				    return (MIMEPart)parts[strName];
+				    return LatestPart(strName);
                 }
 			}
             set {
         		MIMEPart part = value;
-                // A null name is ignored; an existing entry with the same lower-cased name is
-                // replaced.
+                // A null name is ignored. Parts already stored under the same lower-cased name are
+                // kept, and the new part becomes the one that a single lookup returns.
                 if (name == null)
                     return;
 				string strName = name.ToLower();
-				parts[strName] = part;
+				lock (parts) {
+				    ArrayList sameName = (ArrayList)parts[strName];
+				    if (sameName == null) {
+				        sameName = new ArrayList();
+				        parts[strName] = sameName;
+				    }
+				    else if (sameName.Contains(part)) {
+				        // The same part stored again moves to the end and is not listed twice.
+				        sameName.Remove(part);
+				        loadedParts.Remove(part);
+				    }
+				    sameName.Add(part);
+				    loadedParts.Add(part);
+				}
             }
         }
 	}
